Several rules that the comments in the site-link tests state are only checked from one side. The screen message is tested on air with a channel and off air without one, but not in the other two combinations. An "abrir" command with no URL is never tried. The PCM packet is checked only at its first samples, never at its far end or at exactly ±1. The viewer report is read from a single mixed list. The missing combinations should be covered, with new cases that follow what the comments already promise, so that a regression on any side fails a test.

The Ponte test checks `MsgTela` twice: on air with "joao" gives the canal field, and off air with null gives none. Its comment says the canal field is left out when the app is off air or when there is no channel. That is two separate conditions, and neither is tested alone. If the code checked only the channel, or only the on-air flag, both current asserts would still pass. So I add `MsgTela(false, "joao")`, which should give `{"tipo":"tela","noAr":false}`, and `MsgTela(true, null)`, which should give `{"tipo":"tela","noAr":true}`. Both strings follow from the comment and from the two existing results.

The "abrir" rule reads that a command survives only with an https URL. Today the only rejection tested is a file URL. A command with no url property at all, or with an empty string, is just as far from an https URL. I add both and expect null. I avoid inventing other URLs or hosts and keep to the absent and empty cases.

The audio test sets only the first three samples: 1.5, -2 and 0.5. It checks that they clamp or round, and that the fourth sample is 0. It never checks the values exactly at the ends of the range, and it never looks past byte 6 of a 3840-byte packet. An off-by-one in the loop, or a packet that writes its samples from the wrong offset, could pass. I add a separate test with its own buffer rather than crowd the existing one.

In that new test, 1f and -1f go into the first two slots and must come back as 32767 and -32767. Those are the same bounds the clamping comment names, reached here without clamping. A 0.25f goes into the last four bytes of the float buffer. The packet length must still be 960 × 2 × 2. The sample before the last must be 0, and the last must be 8192, because 0.25 × 32767 is 8191.75. That rounds up whether the code rounds to nearest, rounds to even, or adds a half and truncates. The same rounding already turns 16383.5 into 16384 in the existing test. I pass 0 as the second argument, exactly as the existing call does, so nothing depends on what that argument means.

For `LerForm` the comment lists "+" to a space, %2B and a UTF-8 sequence, but not a plain %20. A percent-encoded space is the common form, and a decoder that handled only "+" would miss it. One extra line reads `espaco=a%20b` and expects "a b".

`Salas.LerCodigo` is checked with an SRT URL, "canal:chave", a bare key, a short "canal:chave" and an empty string. Two gaps remain. The first is a string of only spaces. The "canal:chave" case trims its input, so the spaces should trim to nothing and fail like the empty string. The second is an SRT URL whose streamid carries a key as short as "curta". The comment says a short key fails, and the URL path should not escape that rule. I add both as false cases and touch none of the key-length logic itself; the tests only state what the comment already says.

In the Reporte test, `ViewersDe` is asserted for "joao" and for the missing "maria", but never for "ana", the first entry in the array. A lookup that only ever returned the last match, or that stopped early, would slip by. I add `ViewersDe(json, "ana")`, which should give 9.

`PediuLog` has one true case and two false ones. The comment says it is true only for a JSON true. A JSON false and an object with no "pedirLog" at all are the plain negatives, and neither is tested. I add both, expecting false. Then `PediuLog("{\"pedirLog\":false}")` is false, and `PediuLog("{}")` is false.

The larger piece is a second Reporte test built on its own JSON. It has three channels. "bia" carries only viewersMedio, "ana" carries no level fields, and "joao" carries only viewersHd. The existing joao entry gives `Niveis(1, 2, 0)` from Hd 1 and Medio 2, so the record's first two positions are Hd and Medio. The comment says a missing level reads as 0. From those two facts, bia's levels should be `Niveis(0, 4, 0)` and joao's should be `Niveis(3, 0, 0)`. Ana still gives null, as in the first test, but here she sits between two channels that do have levels. That checks the null case is decided per channel rather than by whatever was last read.

The same test reads viewers for all three channels, 4, 9 and 3, to show that no channel's numbers leak into the next one. It also reads an empty canais array, which must give -1 since that is a missing channel under the existing comment.

Edge cases I leave alone are those whose behaviour nothing in the file fixes. These include a duplicate key in a form, a key with a percent sequence, case in channel names inside an SRT URL, and the meaning of `Pacote`'s second argument. Asserting any of those would be guessing, and a wrong guess would make the suite fail for the wrong reason.

Nothing outside the test file changes and no existing assert is loosened. The Ponte comment about "abrir" gets a clause for the absent and empty URL so it keeps matching what the test checks. The header comment still describes the file accurately.

@@ -26,15 +26,20 @@
         Assert.Null(m.Tela);
         Assert.False(m.Audio!["discord"]);
         Assert.Null(Ponte.Ler("{\"tipo\":\"tela\",\"acao\":\"iniciar\",\"canal\":\"joao\",\"chave\":\"curta\"}"));
-        // An "abrir" command survives only with an https URL like the next one; a file URL makes
-        // Ler return null.
+        // An "abrir" command survives only with an https URL like the next one; a file URL, an
+        // empty URL or no URL at all makes Ler return null.
         Assert.Null(Ponte.Ler("{\"tipo\":\"abrir\",\"url\":\"file:///c:/windows\"}"));
+        Assert.Null(Ponte.Ler("{\"tipo\":\"abrir\",\"url\":\"\"}"));
+        Assert.Null(Ponte.Ler("{\"tipo\":\"abrir\"}"));
         Assert.NotNull(Ponte.Ler("{\"tipo\":\"abrir\",\"url\":\"https://stream.dalnoro.com/x\"}"));
         Assert.Null(Ponte.Ler("nao e json"));
 
         // Off air, or with no channel, the canal field is left out.
         Assert.Equal("{\"tipo\":\"tela\",\"noAr\":true,\"canal\":\"joao\"}", Ponte.MsgTela(true, "joao"));
         Assert.Equal("{\"tipo\":\"tela\",\"noAr\":false}", Ponte.MsgTela(false, null));
+        // Each condition is enough on its own: off air with a channel, or on air without one.
+        Assert.Equal("{\"tipo\":\"tela\",\"noAr\":false}", Ponte.MsgTela(false, "joao"));
+        Assert.Equal("{\"tipo\":\"tela\",\"noAr\":true}", Ponte.MsgTela(true, null));
     }
 
     [Fact]
@@ -59,6 +64,25 @@
     }
 
     [Fact]
+    public void AudioParaSite_Pacote_mantem_a_ordem_e_os_limites_exatos()
+    {
+        // Exactly 1 and -1 reach the two ends without clamping, and the last sample of the last
+        // frame lands in the last two bytes of the packet.
+        var floats = new byte[960 * 2 * 4];
+        BitConverter.GetBytes(1f).CopyTo(floats, 0);
+        BitConverter.GetBytes(-1f).CopyTo(floats, 4);
+        BitConverter.GetBytes(0.25f).CopyTo(floats, floats.Length - 4);
+        using var j = JsonDocument.Parse(AudioParaSite.Pacote(floats, 0));
+        var pcm = Convert.FromBase64String(j.RootElement.GetProperty("d").GetString()!);
+        Assert.Equal(960 * 2 * 2, pcm.Length);
+        Assert.Equal(32767, BitConverter.ToInt16(pcm, 0));
+        Assert.Equal(-32767, BitConverter.ToInt16(pcm, 2));
+        // 0.25 × 32767 = 8191.75 rounds to 8192; the sample before it stays 0.
+        Assert.Equal(0, BitConverter.ToInt16(pcm, pcm.Length - 4));
+        Assert.Equal(8192, BitConverter.ToInt16(pcm, pcm.Length - 2));
+    }
+
+    [Fact]
     public void LoginSite_LerForm_decodifica_os_campos()
     {
         // %2B decodes to "+", "+" to a space and %C3%A3 as UTF-8; a key without "=" maps to an
@@ -69,6 +93,8 @@
         Assert.Equal("João Silva", f["nome"]);
         Assert.Equal("", f["vazio"]);
         Assert.Empty(LoginSite.LerForm(""));
+        // A percent-encoded space decodes the same as "+".
+        Assert.Equal("a b", LoginSite.LerForm("espaco=a%20b")["espaco"]);
     }
 
     [Fact]
@@ -84,6 +110,9 @@
         Assert.Equal((null, Chave), (slug, chave));
         Assert.False(Salas.LerCodigo("joao:abc123", out _, out _));
         Assert.False(Salas.LerCodigo("", out _, out _));
+        // Only spaces trim down to nothing, and a short key fails inside an SRT URL too.
+        Assert.False(Salas.LerCodigo("   ", out _, out _));
+        Assert.False(Salas.LerCodigo("srt://x:8890?streamid=publish:live/joao:joao:curta&pkt_size=1316", out _, out _));
     }
 
     [Fact]
@@ -92,6 +121,7 @@
         // Viewers are found by channel name; a missing channel or broken JSON gives -1.
         var json = "{\"canais\":[{\"nome\":\"ana\",\"viewers\":9},{\"nome\":\"joao\",\"viewers\":3,\"viewersHd\":1,\"viewersMedio\":2}]}";
         Assert.Equal(3, Reporte.ViewersDe(json, "joao"));
+        Assert.Equal(9, Reporte.ViewersDe(json, "ana"));
         Assert.Equal(-1, Reporte.ViewersDe(json, "maria"));
         Assert.Equal(-1, Reporte.ViewersDe("{quebrado", "joao"));
         // A missing level reads as 0, but a channel with no level fields, like ana, gives null;
@@ -101,5 +131,23 @@
         Assert.True(Reporte.PediuLog("{\"pedirLog\":true}"));
         Assert.False(Reporte.PediuLog("{\"pedirLog\":\"true\"}"));
         Assert.False(Reporte.PediuLog("lixo"));
+        Assert.False(Reporte.PediuLog("{\"pedirLog\":false}"));
+        Assert.False(Reporte.PediuLog("{}"));
+    }
+
+    [Fact]
+    public void Reporte_le_cada_canal_sem_misturar_com_os_outros()
+    {
+        // Each channel is read on its own: bia has only the middle level and joao only the top
+        // one, so the others read as 0, while ana between them still gives null.
+        var json = "{\"canais\":[{\"nome\":\"bia\",\"viewers\":4,\"viewersMedio\":4},{\"nome\":\"ana\",\"viewers\":9},{\"nome\":\"joao\",\"viewers\":3,\"viewersHd\":3}]}";
+        Assert.Equal(4, Reporte.ViewersDe(json, "bia"));
+        Assert.Equal(9, Reporte.ViewersDe(json, "ana"));
+        Assert.Equal(3, Reporte.ViewersDe(json, "joao"));
+        Assert.Equal(new Reporte.Niveis(0, 4, 0), Reporte.NiveisDe(json, "bia"));
+        Assert.Equal(new Reporte.Niveis(3, 0, 0), Reporte.NiveisDe(json, "joao"));
+        Assert.Null(Reporte.NiveisDe(json, "ana"));
+        // An empty channel list has no one to find.
+        Assert.Equal(-1, Reporte.ViewersDe("{\"canais\":[]}", "joao"));
     }
 }
